The shared name preference component does little more than hand calls to an inner manager and pass on its two update events, yet the code takes far more lines than that job needs. The rule that listeners see this component as sender, with the event args untouched, is written out twice and explained only once, so the two events could drift apart. State that rule in one place and make the plain forwarding members and the first-use creation compact enough to scan. This is a tidy-up only: property values, event senders and args, and creation on first use must not change.

This component is a facade. Its properties read from or write to whatever NamePrefManager returns, and its two handlers raise ForceBandNameUpdated and ForceBandNickNameUpdated again with the component as sender. None of that is complicated, but each forwarding accessor is spread over three lines. Five properties with seven accessors between them therefore fill a long stretch in which nothing is decided, and a reader has to go through all of it to confirm that.

The part that matters more is the pair of handlers. Both do the same thing: compare their event with null, then invoke it with this and e. That the args pass through unchanged and only the sender is replaced is the one real rule here, and it is explained by a comment in the name handler alone. The nickname handler follows the same rule silently. If someone later adjusts how one event is raised, nothing prompts them to treat the other in the same way.

I want the rule to live in one private method, which I call RaiseAsOwn. It takes the delegate to invoke and the args, checks the delegate for null and calls it with this and e. Each handler then shrinks to one call naming its own event. The comment moves to that method as a summary, where it is true of both events rather than seeming to belong to only one of them.

Passing the event as an argument is legal because a field-like event can be read as a plain delegate value inside the class that declares it. The value is null when nobody has subscribed, which is exactly what the present check looks for. With no listeners on ForceBandNameUpdated, the present handler finds null and does nothing; afterwards RaiseAsOwn receives null and also does nothing. With one listener, the present handler calls it with the component and the same args object, and the new path calls it with the same two values.

There is one small difference in mechanics. Today the event is read twice, once for the check and once for the call, whereas a parameter holds a single value for both. On one thread nothing can happen between the two reads, so listeners get the same calls in the same order. If a listener were removed from another thread at that moment, the single read would merely be safer. I do not count that as a reason for the work.

I considered dropping the two handlers and letting the component's events add and remove listeners directly on the inner manager. That would be shorter still, but it is wrong here: listeners would then receive the inner manager's sender instead of this component. It would also undo the timing described in the comment above NamePrefManager, which says that event forwarding waits for Start. So the named handlers stay, with their signatures as they are, and whatever attaches or detaches them needs no attention.

For the lazy getter, the if block around the assignment says the same thing as a null-coalescing expression whose right side assigns the field. On the first read _namePrefManager is null, so a MyForceBandNamePrefManager is created, stored and returned under both forms. On the second read the field is set, so both forms return that same object and create nothing. The field must still be assigned inside the expression; returning a fresh manager without storing it would give each read its own instance. The getter's type is the interface IForceBandNamePrefManager, and the object is made with a plain new, so there is no special equality for the operator to bypass.

Creating the manager in a field initialiser would be shorter again, but it would move the construction to an earlier moment. The present comment promises that properties read before Start still work through lazy creation, and the constructor may touch engine services that are unavailable while a component is being constructed. That would need checking, and there is no gain that justifies the risk, so creation stays on first use.

The property accessors only go onto one line each. MyForceBandName and MyForceBandNickName keep both their get and their set, while DefaultValue, HasName and HasNickName stay read-only. If the inner manager reports true for HasName, the component returns true before and after. I stay with block-bodied accessors rather than expression-bodied members, because the compiler version behind this project may be an old one and the block form works everywhere. OnDiscoveredToyIsMyForceBandActionTask and ForceBandNamePrefUpdaterBehaviour both obtain this component through SingletonBehaviour's Instance, and no public name or type they could rely on changes.

A test should pin down the event rule for both events separately, since the likeliest slip is a handler passing the wrong one. With the component started in a scene, setting MyForceBandName should probably reach a ForceBandNameUpdated listener with the component as sender and leave the nickname listener alone, and the reverse for MyForceBandNickName; whether the inner manager also raises on an unchanged value has to be checked first. A further case with no listeners should complete without an exception. Finally, a name set through the component should read back through it, which shows that repeated reads reach the same inner manager.

@@ -21,54 +21,34 @@
 		/// waits for Start.
 		/// </summary>
 		private IForceBandNamePrefManager NamePrefManager {
-			get {
-				if (_namePrefManager == null) {
-					_namePrefManager = new MyForceBandNamePrefManager();
-				}
-				return _namePrefManager;
-			}
+			get { return _namePrefManager ?? (_namePrefManager = new MyForceBandNamePrefManager()); }
 		}
 
 
 		public string MyForceBandName {
-			get {
-				return NamePrefManager.MyForceBandName;
-			}
-			set {
-				NamePrefManager.MyForceBandName = value;
-			}
+			get { return NamePrefManager.MyForceBandName; }
+			set { NamePrefManager.MyForceBandName = value; }
 		}
 
 
 		public string DefaultValue {
-			get {
-				return NamePrefManager.DefaultValue;
-			}
+			get { return NamePrefManager.DefaultValue; }
 		}
 
 
 		public bool HasName {
-			get {
-				return NamePrefManager.HasName;
-			}
+			get { return NamePrefManager.HasName; }
 		}
 
 
 		public string MyForceBandNickName {
-			get {
-				return NamePrefManager.MyForceBandNickName;
-			}
-		
-			set {
-				NamePrefManager.MyForceBandNickName = value;
-			}
+			get { return NamePrefManager.MyForceBandNickName; }
+			set { NamePrefManager.MyForceBandNickName = value; }
 		}
 
 
 		public bool HasNickName {
-			get {
-				return NamePrefManager.HasNickName;
-			}
+			get { return NamePrefManager.HasNickName; }
 		}
 
 
@@ -81,16 +61,22 @@
 
 
 		void NamePrefManager_ForceBandNameUpdated(object sender, ForceBandNameUpdatedEventArgs e) {
-			if (ForceBandNameUpdated != null) {
-				// Passes the original event args on unchanged; only the sender is replaced.
-				ForceBandNameUpdated(this, e);
-			}
+			RaiseAsOwn(ForceBandNameUpdated, e);
 		}
 
 
 		void NamePrefManager_ForceBandNickNameUpdated(object sender, ForceBandNameUpdatedEventArgs e) {
-			if (ForceBandNickNameUpdated != null) {
-				ForceBandNickNameUpdated(this, e);
+			RaiseAsOwn(ForceBandNickNameUpdated, e);
+		}
+
+
+		/// <summary>
+		/// Passes the original event args on unchanged; only the sender is replaced. The handler is
+		/// null when the event has no listeners.
+		/// </summary>
+		private void RaiseAsOwn(EventHandler<ForceBandNameUpdatedEventArgs> handler, ForceBandNameUpdatedEventArgs e) {
+			if (handler != null) {
+				handler(this, e);
 			}
 		}
 
